A worker thread count set on the OCR settings is lost as soon as they are saved and loaded again: the count falls back to the TOCR INI value, or to 3. The other OCR options survive. Please make a chosen count persist with the rest.

If no count was chosen, nothing extra should be saved, and the machine's INI or built-in count should keep applying, even if the INI later changes. Loading settings without a usable stored count should return to the machine's count. A count below one should never be treated as a choice. Existing settings files must load as before.

MaxWorkerThreads is a plain auto-property today. SetDefaults puts 3 into it, then looks for a Threads key in the API section of TOCRR.ini under the x86 or x64 TOCR folder, and lets any integer found there replace the 3. From then on nothing distinguishes a number that came from the machine from one that somebody assigned.

The export side shows the gap directly. It appends the flags, the threshold, the colour conversion algorithm and the page time limit to the parent element, and then it is finished. The thread count is never written, so an assigned count lives only as long as the object does. The import side does not look for one either, so whatever SetDefaults established is what a freshly loaded object ends up with.

The obvious small fix is a fifth append next to the others, plus a matching parse. I don't want that on its own, because it would break the INI file's role. Every save would freeze the number that happened to be in force, including one that came straight from the INI. Changing Threads from 4 to 8 on that machine would then have no effect on any settings that had been saved once, and nobody would have asked for that.

So the object has to remember two things separately: what the machine asks for, and what somebody chose, if anything. I keep the first as an int and the second as a nullable int. The MaxWorkerThreads getter returns the choice when there is one and the machine's count otherwise. The property keeps its name, type and access, so code that reads or assigns it compiles unchanged.

An alternative would be to keep one number and compare it with the machine's count at export, writing it only when the two differ. That goes wrong when somebody picks 4 on a machine whose INI also says 4: the choice is silently dropped, and a later INI change moves it. With the nullable field, a chosen 4 stays a chosen 4 whatever the INI says.

SetDefaults now has to do two small things: refresh the machine's count and clear any choice. The INI lookup moves out into its own method that returns a number, which makes it clear that it only ever feeds the machine's side. I keep its rules as they are: no master instance or no plug-in folder means 3, a failed or empty read means 3, non-numeric text means 3, and any integer text is accepted.

That last rule means a zero or negative number in the INI still goes through as it does now. I am deliberately leaving it alone. The INI belongs to the recognition engine's installation, and I would have to check how the worker code treats such a value before changing its meaning. The request concerns counts chosen in the settings, and those get a firm rule of their own.

That rule is that a count below one is not a choice. I put it in the setter rather than only in the import, so assignment and loading cannot disagree. If the setter accepted 0 while the import refused it, an object could save a value that it would not take back. It also gives callers a simple way to return to the machine's count: assign 0. Today an assigned 0 is simply stored and read back as 0, so this is a visible difference, but I doubt any caller wants zero workers.

For import, an absent attribute has to clear a previous choice, because absence is exactly how the export says that nothing was chosen. If it left the current value alone, importing such an element into an object already set to 6 would keep 6 and the two sides would not match. The time limit nearby already behaves this way, being reset to 60 before its attribute is parsed. Unreadable text gets the same treatment as a missing attribute. The step must also run before the flags are handled, since a successful flags parse returns from the method early.

For export, the attribute is written only when a choice exists. There is one more case, an element that is reused and still carries a count from an earlier save. Appending an attribute replaces one of the same name, so a changed choice is fine, but a withdrawn choice would leave the old number behind and revive it on the next load. I therefore remove the attribute when there is no choice; XmlElement.RemoveAttribute does nothing harmful if it isn't there.

Take an INI with Threads set to 4 and a caller that assigns 6. Today the property reads 6, the export writes four attributes with no count among them, and a new object importing that element reads 4. With the new lines the export also writes maxWorkerThreads="6", and the new object starts at 4 from the INI and then reads 6 after the import.

Now take the same machine with nothing assigned. The getter gives 4, the export writes the same four attributes as today, and a reload gives 4. If the INI is then changed to 8, a new object reads 8, before and after importing the saved element. A stored "0" or "abc" ends at the machine's count as well, because both reach the setter as a number below one.

As for compatibility, files saved so far have no such attribute, so loading one into a new object leaves the machine's count in place, just as now. The name is additive, and an older reader that looks attributes up by name would probably ignore it. The plug-in creates its settings through the constructor, and the settings page also builds a fresh instance that way, so both start without a choice. Whether the page should offer a control for the count is a separate matter, and I leave it there.

A test should pin the round trip of a chosen count, including one equal to the machine's, and the absence of the attribute when nothing was chosen. It should also cover importing an element without the attribute into an object that has a choice, stored values of "0", "-2" and "abc", and exporting twice to one element with the choice withdrawn in between. One case should import an element that also has a valid flags attribute, since that early return is the easiest way to break this later.

@@ -5,7 +5,8 @@
  * the plug-in folder, picked by process bitness. ImportFromXmlElement reads the combined "flags"
  * attribute when present and otherwise rebuilds flags from older per-option boolean attributes.
  * ExportToXmlElements writes only the combined form, so a reload after export takes the "flags"
- * path, and MaxWorkerThreads is not among the exported attributes.
+ * path. MaxWorkerThreads is exported only when a count was chosen explicitly; otherwise the
+ * count of the machine (INI file or built-in default) applies again after a reload.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
 		private		const	string STR_CCAlgorithm			= "ccalgorithm";
 		private 	const string STR_Threshold				= "threshold";
 		private		const	string	STR_MaxTimeToOCROnePage	= "maxTimeToOCROnePage";
+		private		const	string	STR_MaxWorkerThreads	= "maxWorkerThreads";
+
+		///<summary>Number of worker threads used when the TOCR INI file does not supply one</summary>
+		private		const	int		DefaultWorkerThreads	= 3;
+
+		///<summary>Worker thread count of this machine (INI file or built-in default)</summary>
+		private		int				machineWorkerThreads;
+
+		///<summary>Explicitly chosen worker thread count, null to follow the machine's count</summary>
+		private		int?			workerThreadsOverride;
 
 		///<summary>Gets/sets the OCR processing flags to be applied</summary>
 		internal	OCRRecognitionFlag			OCRProcessFlags			{ get; set; }
@@ -37,7 +48,15 @@
 		internal	int							MaxTimeToOCROnePage		{ get; set; }
 
 		///<summary>Gets/sets the maximum number of OCR to perform simultaneously</summary>
-		internal	int							MaxWorkerThreads		{ get; set; }
+		///<remarks>
+		/// Assigning a value makes it an explicit choice that is saved with the settings. Assigning
+		/// a value below one withdraws the choice, so that the machine's count applies again.
+		///</remarks>
+		internal	int							MaxWorkerThreads
+		{
+			get { return workerThreadsOverride ?? machineWorkerThreads; }
+			set { workerThreadsOverride = value < 1 ? (int?) null : value; }
+		}
 
 		public OCRRecognitionSettings (PlugInMain plugInMain) : base (plugInMain.ScanToPDFInstance, plugInMain, plugInMain.ScanToPDFInstance)
 		{
@@ -53,43 +72,10 @@
 			CCAlgorithm				= ColorConversionAlgorithm.Average;
 			Threshold				= 0.5f;
 			MaxTimeToOCROnePage		= 60;
-			MaxWorkerThreads		= 3;
-
-			// Fetch TOCR INI settings
-			StringBuilder szThreadsSetting	= new StringBuilder (255);
-			// Stays empty when there is no master instance or plug-in folder, which skips the INI
-			// lookup and leaves MaxWorkerThreads at 3.
-			string tocrFolder			= string.Empty;
-
-			if (MasterInstance != null && MasterInstance.PlugInFolder != null)
-				tocrFolder				= Path.Combine (MasterInstance.PlugInFolder, Environment.Is64BitProcess ? STR_TOCRx64Folder : STR_TOCRx86Folder);
-
-			uint szDone					= 0;
-
-			if (!string.IsNullOrEmpty (tocrFolder))
-			{
-				try
-				{ 
-					// Reads the Threads key of the API section into a 255-character buffer; a zero
-					// count, whether from an absent key or a swallowed exception, leaves the
-					// default in place.
-					szDone = PlugInMain.GetPrivateProfileString ("API", "Threads", "", szThreadsSetting, 255, Path.Combine (tocrFolder, "TOCRR.ini"));
-				}
-				catch {}
-
-				if (szDone > 0)
-				{
-					// Check for an override
-					int newThreads;
-
-					// Any integer text, such as "4", replaces the default of 3, while non-numeric
-					// text keeps 3.
-					if (int.TryParse (szThreadsSetting.ToString (), out newThreads))
-					{
-						MaxWorkerThreads = newThreads;
-					}
-				}
-			}
+
+			// Start without an explicit choice, so that MaxWorkerThreads follows the machine's count
+			machineWorkerThreads	= ReadMachineWorkerThreads ();
+			workerThreadsOverride	= null;
 		}
 
 		/// <summary>
@@ -123,6 +109,9 @@
 			MaxTimeToOCROnePage		= 60;
 			try { MaxTimeToOCROnePage = Convert.ToInt32 (element.Attributes[STR_MaxTimeToOCROnePage].InnerText); }														catch {}
 
+			// Has to come before the flags, as these return early once parsed
+			ImportWorkerThreads (element);
+
 			XmlAttribute	flags = element.Attributes[STR_Flags];
 
 			if (flags != null)
@@ -178,12 +167,78 @@
 						flags		= doc.CreateAttribute (STR_Threshold);				flags.InnerText			= Threshold.ToString ();					parentElement.Attributes.Append (flags);
 						flags		= doc.CreateAttribute (STR_CCAlgorithm);			flags.InnerText			= CCAlgorithm.ToString ();					parentElement.Attributes.Append (flags);
 						flags		= doc.CreateAttribute (STR_MaxTimeToOCROnePage);	flags.InnerText			= MaxTimeToOCROnePage.ToString ();			parentElement.Attributes.Append (flags);
+
+				ExportWorkerThreads (doc, parentElement);
 			}
 
 			return null;
 		}
 
 		//****************************************************************************************************************************************************
+
+		/// <summary>
+		/// Returns the worker thread count of this machine: the one in the TOCR INI file matching the
+		/// process bitness, or the built-in default when the file supplies none.
+		/// </summary>
+		private int ReadMachineWorkerThreads ()
+		{
+			// Without a master instance or plug-in folder there is no INI file to look into
+			if (MasterInstance == null || MasterInstance.PlugInFolder == null)
+				return DefaultWorkerThreads;
+
+			string			tocrFolder			= Path.Combine (MasterInstance.PlugInFolder, Environment.Is64BitProcess ? STR_TOCRx64Folder : STR_TOCRx86Folder);
+			StringBuilder	szThreadsSetting	= new StringBuilder (255);
+			uint			szDone				= 0;
+
+			try
+			{
+				// A zero count, whether from an absent key or a swallowed exception, selects the
+				// built-in default.
+				szDone = PlugInMain.GetPrivateProfileString ("API", "Threads", "", szThreadsSetting, 255, Path.Combine (tocrFolder, "TOCRR.ini"));
+			}
+			catch {}
+
+			int newThreads;
+
+			// Any integer text, such as "4", is taken, while non-numeric text selects the default
+			if (szDone > 0 && int.TryParse (szThreadsSetting.ToString (), out newThreads))
+				return newThreads;
+
+			return DefaultWorkerThreads;
+		}
+
+		/// <summary>Takes over the stored worker thread count, or withdraws the current choice if there is none</summary>
+		/// <param name="element">Element holding the settings attributes</param>
+		private void ImportWorkerThreads (XmlElement element)
+		{
+			XmlAttribute	threads = element.Attributes[STR_MaxWorkerThreads];
+			int				storedThreads;
+
+			// An absent or unreadable count becomes zero, which the property takes as "no choice"
+			if (threads == null || !int.TryParse (threads.InnerText, out storedThreads))
+				storedThreads = 0;
+
+			MaxWorkerThreads = storedThreads;
+		}
+
+		/// <summary>Stores the worker thread count if it was chosen explicitly</summary>
+		/// <param name="doc">Document used to create the attribute</param>
+		/// <param name="parentElement">Element receiving the attribute</param>
+		private void ExportWorkerThreads (XmlDocument doc, XmlElement parentElement)
+		{
+			if (workerThreadsOverride.HasValue)
+			{
+				XmlAttribute	threads = doc.CreateAttribute (STR_MaxWorkerThreads);
+
+				threads.InnerText = workerThreadsOverride.Value.ToString ();
+				parentElement.Attributes.Append (threads);
+			}
+			else
+			{
+				// A reused element may still hold the count of an earlier export
+				parentElement.RemoveAttribute (STR_MaxWorkerThreads);
+			}
+		}
 
 		/// <summary>Returns wether the ocr flag is as requested</summary>
 		/// <param name="key">Key to query</param>
